Saving poles with SavePoleList always treats the list passed in as the complete set. Any pole in the file whose name is not in that list is deleted, and the caller's own list loses every entry that was already in the file. Code that only wants to add or update one or two poles therefore has to load everything first, or it wipes the rest. Callers should be able to ask for the file's other poles to be left alone and to get their list back untouched. Existing calls to SavePoleList must behave exactly as they do now.

SavePoleList is described as a merge by pole name, but it is really a full synchronisation. It walks the pole elements in the file and looks for a pole of the same name in lst. A match is updated. When there is no match, the else branch calls elem.RemoveChild(el) unconditionally. Poles left in lst afterwards are appended as new elements.

That suits a caller that holds the whole set, such as the pole setup code, which loads and saves through the same FTPoleList. It does not suit a caller holding one new pole. Suppose the file has A, B and C, and the list holds an updated A and a new D. Today A is updated, B and C are deleted and D is appended, so the file ends with A and D. Nothing warns the caller that B and C are gone.

The second awkward point is what happens to the argument. Matched entries are taken out of lst as the search proceeds, so in the same example the caller is left with a list holding only D. For a screen that keeps showing its list after saving, that is a surprise. The summary documents it, though, so existing code may depend on it and I should not change it silently.

So I want an option rather than a new default. An overload of SavePoleList with a second parameter, bKeepOthers, fits, and the one-argument form becomes a call with false. I prefer this to an optional parameter on the existing method, because the original signature stays available as it is. I also prefer it to a separate method for storing a single pole, since that would need its own load, match and write steps, while the existing loop only needs a different decision for unmatched elements.

The tempting minimal version is to advance i instead of removing whenever the flag is set. That goes wrong with repeated names. LoadPoleList keeps duplicates as separate entries, so a file can plausibly contain A twice. With a list holding one A, the first element consumes the match and the second finds nothing. Treating that second A as somebody else's pole would leave an outdated A beside the updated one, and the next load would offer both.

The rule I want is that for a name the caller lists, the file ends up as the list says, exactly as today, and only names the caller does not mention are left alone. The shrinking working list cannot answer that question halfway through the loop, so I record the names in lstNames before matching starts. An unmatched element is kept only when bKeepOthers is set and lstNames does not contain its name; otherwise it is removed as before. For a file with A, A and B and a list with A, the result is one updated A plus B.

Leaving the caller's list whole is then simple: when the flag is set, lst is replaced by a shallow ArrayList copy before the loop. The matching code keeps removing entries, but from the copy. The poles themselves are not duplicated, which is fine, because this code only has to read them. I tie both effects to the one flag, because a caller that stores a partial list is the same caller that is likely to go on using it.

The loop index needs care. It may advance only when an element stays, because after a removal the next child moves into position i. Keeping an unlisted pole must therefore advance i, or the while loop would look at the same child forever. For A, B and C with A and C listed, the current behaviour ends at i=2 with two children; with bKeepOthers, B is skipped and the loop ends at i=3 with all three. The comment above the loop should give both outcomes, and the file header should no longer say flatly that matched entries leave the caller's list.

An empty list is worth a thought as well. Today it deletes every pole, and the one-argument call must keep doing that. With the option set, no name is listed, so every element is kept and nothing is appended. A null list makes the ArrayList constructor throw, and since the header states that any exception is swallowed and that a failure before the save leaves the file as it was, I place the copy after the document is loaded, alongside the rest of that work.

Tests should pin down both modes on the same input. With A, B and C in the file and A and D in the list, the plain call leaves A and D in the file and only D in the list. The keeping call leaves A, B, C and D in that order, B and C with their old values, and both A and D still in the list. A further case with a repeated A should confirm that only one remains, and an empty list should show the contrast between clearing the file and leaving its poles alone.

@@ -4,7 +4,8 @@
  * and pole types. Each load or save method acts only when its file already exists. It loads the
  * whole document, reads or edits nodes in memory and, for saves, writes the document back. Any
  * exception is swallowed, so a failure before the save leaves the file as it was. Loaders fill
- * caller-supplied objects. SavePoleList also removes matched entries from the caller's list.
+ * caller-supplied objects. SavePoleList also removes matched entries from the caller's list,
+ * unless it is asked to keep the poles of the file that the list does not mention.
  */
 using System;
 using System.IO;
@@ -335,6 +336,20 @@
         /// </summary>
         public static void SavePoleList(ArrayList lst)
         {
+            SavePoleList(lst, false);
+        }
+
+        /// <summary>
+        /// Saves lst by pole name, with a choice of what happens to the poles it does not mention.
+        /// With bKeepOthers false, lst is the complete set: poles of the file missing from it are
+        /// deleted, and matched entries are removed from the caller's lst. With bKeepOthers true,
+        /// lst may hold only the poles to add or update: poles of the file with any other name are
+        /// left as they are, and the caller's lst is not changed.
+        /// Example: a file with A, B and C and an lst with A and D ends up with A and D when
+        /// bKeepOthers is false, and with A, B, C and D when it is true.
+        /// </summary>
+        public static void SavePoleList(ArrayList lst, bool bKeepOthers)
+        {
             string sPath = AppStorageDirectory;
             if (File.Exists(sPath + Common.POLETYPESXMLFILE))
             {
@@ -361,11 +376,21 @@
                     string sAssociation;
                     XmlAttribute attr;
                     TPoleSettings p,pAss;
+                    // The names are collected before the matching starts, because the loop below
+                    // takes entries out of lst. Working on a copy leaves the caller's list whole.
+                    List<string> lstNames = new List<string>();
+                    if (bKeepOthers)
+                    {
+                        lst = new ArrayList(lst);
+                        foreach (TPoleSettings pole in lst)
+                            lstNames.Add(pole.Name);
+                    }
                     int i = 0;
                     // The index moves on only when an element is kept; after a removal the next
                     // child shifts into position i. Example: children A, B, C with lst holding A
                     // and C: A is updated (i=1), B is removed so C becomes child 1, C is updated
-                    // (i=2), and the loop ends with two children.
+                    // (i=2), and the loop ends with two children. With bKeepOthers, B is skipped
+                    // instead (i=2), C is updated (i=3), and all three children remain.
                     while (i < elem.ChildNodes.Count)
                     {
                         // Every child must be an element with a Name attribute. A comment node or
@@ -373,7 +398,8 @@
                         el = (XmlElement)elem.ChildNodes[i];
                         sAssociation = el.Attributes.GetNamedItem("Name").Value;
                         pAss = null;
-                        // Only the first pole with the same name is taken and removed from lst. A
+                        // Only the first pole with the same name is taken and removed from lst,
+                        // which is the local copy when bKeepOthers is set. In both modes a
                         // second element with that name then finds no match and is deleted, while
                         // a second pole with that name stays in lst and is appended as new.
                         for (int j = 0; j < lst.Count; j++)
@@ -408,6 +434,12 @@
                             }
                             i++;
                         }
+                        else if (bKeepOthers && !lstNames.Contains(sAssociation))
+                        {
+                            // A pole the caller did not mention stays as it is. A repeated element
+                            // of a listed name does not get here and is deleted below.
+                            i++;
+                        }
                         else
                         {
                             elem.RemoveChild(el);
